When an edit of a coop's settings is refused because of what the player typed, the generic error dialog is held back and the screen has to explain the problem itself. A screen receives only the status code, though, and cannot ask which codes are left to it. Let callers find that out from the action, so no error is shown twice or not at all. Existing behaviour must stay the same.

HandleError compares the status against five codes, NameInvalid, NameInUse, InvalidAmount, BadWord and InvalidDescription, and for those sets ShowGeneralErrorDialog to false. That is a division of labour: for these five the sender has to tell the player what is wrong, and for the rest the flag is left alone, so the generic dialog probably appears. The rule exists only as a condition inside a protected override. Send accepts an Action<StatusCode> for failures, so a caller holds the code but has no means of asking which side of the rule it falls on.

Both the coop edit screen and the notice board send this action, so the gap matters in two places. Each would have to keep its own copy of the five codes to be right. If a copy misses one, the player gets no message; if it has one too many, the player probably gets two. I want the rule to be stated once and to be readable from outside, next to Send, where someone writing a failure callback would look.

I make the condition a public static method, IsInputError, and let HandleError call it. Static suits it because Send returns nothing, so a caller never has an instance to question, and the answer depends on the code alone. I considered passing a second argument to the failure callback, but that would change the delegate type and break the present callers. A separate callback for input errors would leave the caller with two failure paths to wire up for one request. A plain question about a code leaves Send as it is, and screens can take it up when they need it.

Take BadWord. Today HandleError sets the flag to false, and a callback given BadWord can only compare it with a list of its own. Afterwards the flag is still set to false, and IsInputError(StatusCode.BadWord) returns true, so the callback knows the message is its job. For a code outside the five, the flag is left as it was both before and after, and the method returns false, which tells the screen not to add a message of its own. The comparison itself keeps the same codes in the same order, so no status changes sides. The remark that relates this set to coop creation belongs with the list, so it moves there, while the remark about other codes stays beside the flag.

A test should pin down that each of the five codes gives true and that at least one other code gives false. It should also check that HandleError turns the flag off for exactly the codes the method accepts, since that agreement is the whole point. Neither screen has to change for this to work; whether they already carry lists of their own that could now go still has to be checked.

@@ -70,14 +70,8 @@
              * errortypes being invalid length, bad word, etc.
              * we just need your name and your typed in words for stuff like this.
              */
-            if(statusType == StatusCode.NameInvalid ||
-               statusType == StatusCode.NameInUse ||
-               statusType == StatusCode.InvalidAmount ||
-               statusType == StatusCode.BadWord ||
-               statusType == StatusCode.InvalidDescription
-            ) {
-                // This is the same set of codes as coop creation, minus the second-field bad-word
-                // code. Any other code leaves the flag as it was.
+            if(IsInputError(statusType)) {
+                // Any other code leaves the flag as it was.
                 ShowGeneralErrorDialog = false;
             }
         }
@@ -88,5 +82,20 @@
         public static void Send(string description, CoopJoinPolicyType joinPolicy, string language, int minLevel, string internalNotice, Action successCallback, Action<StatusCode> failCallback) {
             NetworkService.Request(new EditCoopServerAction(description, joinPolicy, language, minLevel, internalNotice, successCallback, failCallback));
         }
+
+        /// <summary>
+        /// Tells whether a status code of this action is about the values the player entered. The
+        /// generic error dialog is turned off for these codes, so the caller of Send has to show
+        /// the message itself. For any other code the caller should not add its own message.
+        /// </summary>
+        public static bool IsInputError(StatusCode statusType) {
+            // This is the same set of codes as coop creation, minus the second-field bad-word
+            // code.
+            return statusType == StatusCode.NameInvalid ||
+                   statusType == StatusCode.NameInUse ||
+                   statusType == StatusCode.InvalidAmount ||
+                   statusType == StatusCode.BadWord ||
+                   statusType == StatusCode.InvalidDescription;
+        }
     }
 }
